The default values for the interval grouping's persisted settings are written out as bare literals in several places. The constructor uses 1e-10 for Epsilon and 10 for PrecisionDigits, and Load repeats both literals when a missing property is reset. ResetOriginMode and ResetOpenEndPoint hard-code Fixed and Right. Only a comment says the copies must stay in step. If someone changes one default, a freshly built grouping and a grouping loaded from a stream without that property would quietly disagree. Each default should be stated once, and every reset path should get it from there. Behaviour and the stored format must not change.

Today the constructor assigns Epsilon = 1e-10 and PrecisionDigits = 10. A comment above them says these match the values Load applies when a property is missing and missing values are being reset. Load does in fact repeat both literals, in the `if (resetMissing && !found)` branches that follow the PrecisionDigits and Epsilon reads. Nothing ties the two copies together except that comment.

The same pattern holds for the enum settings. ResetOriginMode passes IntervalOriginMode.Fixed to propertyManager.Reset, and ResetOpenEndPoint passes EndPoint.Right. Load reaches those values indirectly because it calls the Reset methods. So Fixed and Right each live in one spot already, but as bare literals inside method bodies. Anyone looking for "the defaults of this grouping" has to collect them from four places.

The root cause is that the class has no single statement of its defaults. I want one named constant per default, declared next to the backing fields. I also want two small private helpers that assign the precision and epsilon defaults. The constructor and Load will both call those helpers, so the two paths cannot drift apart. The Reset methods for origin mode and open end point will pass the constants instead of the literals.

I could make the helpers public and name them ResetPrecisionDigits and ResetEpsilon, to match the ShouldSerialize/Reset pattern used for OriginMode and OpenEndPoint. I am avoiding that. PrecisionDigits and Epsilon are probably declared in another part of this partial class, and designer-style Reset methods for them may already exist there. Adding members with those names could collide, and it would widen the public surface, which this cleanup has no reason to do. Private helpers with distinct names, RestoreDefaultPrecisionDigits and RestoreDefaultEpsilon, keep the change internal. I am also not folding the whole found/reset dance in Load into a generic helper. Each property reads through a different reader call (ReadGeneric, ReadEnum, Read with int, Read with double), so a shared wrapper would need delegates and would hide the read order that Save and Load must keep in step.

Order and side effects have to be preserved exactly. The constructor currently sets Epsilon first and then PrecisionDigits, and the helpers will be called in that same order. Both helpers still assign through the properties, not the backing fields, as the current code does. Any notification or manager bookkeeping those setters perform therefore still happens. The constructor still does not touch originMode or openEndPoint, and I leave that alone; assigning them there would change the initial state of a new grouping. Save is untouched, so the stream format stays identical.

Two examples. First, a new grouping: today Epsilon becomes 1e-10 and PrecisionDigits becomes 10. Afterwards the helpers assign DefaultEpsilon and DefaultPrecisionDigits, which are the same 1e-10 and 10. Second, a Load where bit 0x01 of the reader style is clear and the stream lacks "PrecisionDigits": resetMissing is true and found is false, so today PrecisionDigits is set to 10. Afterwards RestoreDefaultPrecisionDigits sets it to DefaultPrecisionDigits, again 10. If bit 0x01 is set, neither version touches the value.

Some comments need attention. The constructor comment currently claims the literals "match" Load's; I am rewording it to say the constructor uses the same helpers Load uses. The ResetOriginMode comment says it restores Fixed mode. That stays true because DefaultOriginMode is Fixed, so I leave it. The ResetOpenEndPoint comment says the default open end is Right, which also stays true.

A test should pin down that a freshly constructed grouping and a grouping loaded with resetMissing from a stream lacking all five properties report the same PrecisionDigits, Epsilon, OriginMode and OpenEndPoint. The check should cover all four together, so that any future divergence between the constructor and the reset paths fails loudly. A second test should load with bit 0x01 set and confirm that previously assigned values survive when the properties are absent.

@@ -40,12 +40,19 @@
             private int digitPrecision;
             private double epsilon;
 
+            // Defaults applied whenever a property is reset, whether by the constructor, by Load
+            // for a property missing from the stream, or by the Reset methods.
+            private const IntervalOriginMode DefaultOriginMode = IntervalOriginMode.Fixed;
+            private const EndPoint DefaultOpenEndPoint = EndPoint.Right;
+            private const int DefaultPrecisionDigits = 10;
+            private const double DefaultEpsilon = 1e-10;
+
             public IntervalGrouping()
             {
-                // These defaults match the values Load applies when a property is missing from the
-                // stream and missing values are being reset.
-                Epsilon = 1e-10;
-                PrecisionDigits = 10;
+                // These are the same helpers Load uses when a property is missing from the stream
+                // and missing values are being reset.
+                RestoreDefaultEpsilon();
+                RestoreDefaultPrecisionDigits();
             }
             protected bool DataOriginIsKnown
             {
@@ -293,7 +300,7 @@
                         PrecisionDigits = digits;
                 }
                 if (resetMissing && !found)
-                    PrecisionDigits = 10;
+                    RestoreDefaultPrecisionDigits();
                 found = false;
                 if (propertyManager.ShouldSerialize(reader, 4))
                 {
@@ -303,7 +310,7 @@
                         Epsilon = eps;
                 }
                 if (resetMissing && !found)
-                    Epsilon = 1e-10;
+                    RestoreDefaultEpsilon();
             }
             #region Properties
             private bool ShouldSerializeOriginMode()
@@ -315,7 +322,7 @@
             {
                 // This clears the set mark for index 1 and restores Fixed mode, which makes
                 // DataOriginIsKnown report true again.
-                originMode = propertyManager.Reset<IntervalOriginMode>(1, IntervalOriginMode.Fixed);
+                originMode = propertyManager.Reset<IntervalOriginMode>(1, DefaultOriginMode);
             }
             /// <summary>
             /// The indices used in this file are 0 Origin, 1 OriginMode, 2 OpenEndPoint, 3
@@ -333,7 +340,16 @@
             {
                 // The default open end is Right, so intervals include their lower bound and
                 // exclude their upper bound in both sort directions.
-                openEndPoint = propertyManager.Reset<EndPoint>(2, EndPoint.Right);
+                openEndPoint = propertyManager.Reset<EndPoint>(2, DefaultOpenEndPoint);
+            }
+            private void RestoreDefaultPrecisionDigits()
+            {
+                // Assigned through the property, as Load does for a value read from the stream.
+                PrecisionDigits = DefaultPrecisionDigits;
+            }
+            private void RestoreDefaultEpsilon()
+            {
+                Epsilon = DefaultEpsilon;
             }
             /// <summary>
             /// Assigning an equal value changes nothing and sends no notification; a different
